The test for reference-relative hand offsets cannot fail for the reason it exists. It stores the hand's pose against a reference object and restores it with the same reference, left exactly where it was, then checks that the other hand lands on the original world pose. A pose saved in plain world space would pass that check just as well. A pose whose offset ignores the reference's rotation would pass too. The tests should show that a restored hand follows the reference when the reference moves or turns after the pose was stored.

The reference test puts a reference object at (1, 0, 2), turned 90 degrees about the vertical, and tilts the scene's hand 30 degrees about z. It stores the pose with that reference, restores it onto a second hand with the same reference, and asserts that the second hand's world position is near the first hand's and that the two world rotations are equal. Nothing moves the reference between the store and the restore. Both frames are therefore identical, and the check only shows that the hand ends up where it started.

That is the gap. Suppose the store wrote the hand's world position and rotation and ignored the reference completely. Suppose the restore wrote those values straight back. The other hand would then land on the first hand's world pose and both assertions would hold. The test name and the comment above the store call say the offset is relative to the reference. Nothing in the body would fail if it were not.

A second, quieter failure is also possible. An offset could be kept as the hand's position minus the reference's position, measured along world axes, so that it moves with the reference but does not turn with it. With an unmoved reference this is also indistinguishable from a proper local frame. Only a reference that turns after the store tells the two apart, because only then does the offset need to swing around the reference.

The fix keeps the existing checks, because restoring against an unmoved reference landing on the same world pose is still a valid statement. After them, it moves and turns the reference and restores again. To know where the hand should be, I take the hand's pose in the reference's frame before anything changes. Its position comes from reference.InverseTransformPoint(hand.transform.position), and its rotation is Quaternion.Inverse(reference.rotation) times the hand's rotation. After the reference moves, the expected world pose is reference.TransformPoint of that position and reference.rotation times that rotation.

I put that last step in a small helper next to OtherHand, so both cases express the expectation the same way. It uses Near for the position, like the rest of the file. The rotation uses Quaternion's == inside Assert.True, as SameBones already does, with the transform's name as the message. I compute the expected values in the test from Unity's own frame functions rather than hard-coding numbers. The hand's starting position comes from the scene, and I do not want the test to depend on it.

The first case moves the reference to (-2, 1, 0) and turns it to -90 degrees about the vertical, then restores again onto the same other hand. The expected rotation is Euler(0, -90, 0) times the inverse of Euler(0, 90, 0) times Euler(0, 0, 30), which is a half turn about the vertical followed by the 30-degree tilt. A world-space store would leave the other hand at the bare Euler(0, 0, 30). So I also assert that the other hand's rotation no longer equals the first hand's. That pins down that the second restore really moved the hand rather than leaving it on the old world pose.

The second case isolates turning from moving. It puts the reference half a metre along z from the hand with an identity rotation. The hand's local offset is then (0, 0, -0.5). It turns the reference a half turn about the vertical in place and restores onto a fresh other hand. Today's test has no way to express this. With a proper frame the offset becomes (0, 0, 0.5), so the hand should land at its original position plus (0, 0, 1), on the far side of the reference. An offset kept along world axes would put it back at its original position, a metre short. I assert that concrete position as well as the helper's check, so the expected value can be read directly in the test.

I store the pose before reading the local values in the second case and after in the first. Storing does not move the hand, so the order does not matter, and both read the same transform. The new test builds its own reference object the same way the existing one does. I assume the scene fixture clears leftover objects between tests, as the existing test already relies on.

Some arguments to StoreHandPoseToDataFile and RestoreHandPoseByData are boolean flags I do not change. I pass them exactly as the existing call does, so the new assertions rest on the same mode the test already exercises. The utility most likely applies the stored offset through the reference's transform. If it instead ignores the reference's rotation, these cases are meant to catch exactly that, so a failure there would point at the utility rather than the test.

The header comment lists reference-relative offsets among the covered cases. I extend that mention to say the reference may move or turn after the store, so the summary matches what the file checks.

@@ -2,8 +2,9 @@
  * Tests saving hand skeleton poses and pose configs to files and reading them back. CurledPose
  * curls the scene's hand and stores it into a new HandSkeletonPose. SameBones compares every
  * finger bone of two hands pair by pair, so a restore onto a second hand from OtherHand can be
- * checked bone for bone. Further cases cover reference-relative offsets, GrabbablePoseIgnore
- * bones, the config writer and reader, LoadCfg and missing files giving null.
+ * checked bone for bone. Further cases cover reference-relative offsets, including a reference
+ * that moves or turns after the store, GrabbablePoseIgnore bones, the config writer and reader,
+ * LoadCfg and missing files giving null.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
             return DemoScene.BuildHand(false, DemoScene.BuildController("Other", new Vector3(1, 1, 1)));
         }
 
+        static void NearInFrame(Transform reference, Vector3 localPosition, Quaternion localRotation, Transform actual)
+        {
+            // Where a pose held relative to the reference lands in the world once the reference
+            // has moved: the offset turns with the reference as well as moving with it.
+            Near(reference.TransformPoint(localPosition), actual.position);
+            Assert.True(reference.rotation * localRotation == actual.rotation, actual.name);
+        }
+
         [Fact]
         public void StoredPoseWrittenToJsonFileRestoresOntoAnotherHand()
         {
@@ -80,6 +89,8 @@
             reference.position = new Vector3(1, 0, 2);
             reference.rotation = Quaternion.Euler(0, 90, 0);
             hand.transform.rotation = Quaternion.Euler(0, 0, 30);
+            var localPosition = reference.InverseTransformPoint(hand.transform.position);
+            var localRotation = Quaternion.Inverse(reference.rotation) * hand.transform.rotation;
             var pose = ScriptableObject.CreateInstance<HandSkeletonPose>();
             // Given the reference, the hand's position and rotation are stored relative to it;
             // restoring with the same reference puts the other hand at the very same world pose.
@@ -89,6 +100,33 @@
             HandSkeletonPoseUtils.RestoreHandPoseByData(other, pose, true, reference);
             Near(hand.transform.position, other.transform.position);
             Assert.True(hand.transform.rotation == other.transform.rotation);
+
+            // A pose kept in world space would pass the checks above as well, so the reference
+            // is moved and turned: restoring again must carry the hand along with it.
+            reference.position = new Vector3(-2, 1, 0);
+            reference.rotation = Quaternion.Euler(0, -90, 0);
+            HandSkeletonPoseUtils.RestoreHandPoseByData(other, pose, true, reference);
+            NearInFrame(reference, localPosition, localRotation, other.transform);
+            Assert.False(hand.transform.rotation == other.transform.rotation);
+        }
+
+        [Fact]
+        public void TurningTheReferenceInPlaceSwingsTheRestoredHandAroundIt()
+        {
+            var reference = new GameObject("Reference").transform;
+            reference.position = hand.transform.position + new Vector3(0, 0, 0.5f);
+            var pose = ScriptableObject.CreateInstance<HandSkeletonPose>();
+            HandSkeletonPoseUtils.StoreHandPoseToDataFile(hand, pose, false, true, reference);
+            var localPosition = reference.InverseTransformPoint(hand.transform.position);
+            var localRotation = Quaternion.Inverse(reference.rotation) * hand.transform.rotation;
+            // A half turn about the vertical puts the hand on the far side of the reference, which
+            // an offset kept along world axes would miss.
+            reference.rotation = Quaternion.Euler(0, 180, 0);
+            var other = OtherHand();
+
+            HandSkeletonPoseUtils.RestoreHandPoseByData(other, pose, true, reference);
+            NearInFrame(reference, localPosition, localRotation, other.transform);
+            Near(hand.transform.position + new Vector3(0, 0, 1), other.transform.position);
         }
 
         [Fact]
